A weapon can only be set up once. Initialize reads the manager's gameplay info and skin, but the gameplay info can change at runtime, as the tutorial does. Calling Initialize again also moves the weapon back to its start pose. Each new animation setup wraps whatever controller the animator currently holds, so repeated setups stack overrides. The torque cap only ever rises, so a weapon with less torque keeps the previous weapon's higher spin limit. I want a public RefreshWeapon call that re-applies the current skin, clips and torque cap without moving the weapon.

Initialize does everything in one pass. It caches the transform, rigidbody and animator, raises the angular velocity cap, and puts the weapon at the manager's start pose. It then checks the inspector links, applies the skin's materials and builds an AnimatorOverrideController with the current weapon's clips. That last step also decides whether PlayAnimation runs the one-shot routine or the burst routine. All of this reads WeaponManager.Instance._WeaponGameplayInfo and _WeaponSkin at that moment. The gameplay info is swapped at runtime elsewhere in the program, since the tutorial assigns a new one to the manager. After that swap the weapon still holds the previous weapon's clips, routine and torque cap.

The only way to pick up the new data today is to call Initialize again, and that has three side effects. First, SetTransformStartingValues puts the weapon back at PlayerStartingPosition with a -90 degree z rotation. That is wrong for a weapon that is already flying around the screen.

Second, OverrideAnimations builds the new override controller from _animator.runtimeAnimatorController. After the first setup, that property already holds the previous override controller. So every later setup wraps an override around an override. That probably still resolves clip names, but it creates a new layer on every weapon change. The layers never shrink, and a clip slot the new weapon does not touch keeps the old weapon's clip instead of the original. For example, going from automatic to non-automatic leaves the old burst clips in place.

Third, OverrideMaxAngularVelocity only ever raises the cap. Say the rigidbody's own cap is 7 and the first weapon has a TorqueForce of 12: the cap becomes 12. Now switch to the rifle, whose torque is 3, and call Initialize again. The check 12 < 3 is false, so the cap stays at 12. The rifle can then spin up to the previous weapon's limit when an impact or a trick adds angular velocity on top of its own torque.

So what I need is a separate public entry point that re-applies the parts that depend on the gameplay info and skin, and leaves the pose and the inspector checks alone. The name has to be public because the code that swaps weapons will call it, so I call it RefreshWeapon. It returns bool like Initialize, so callers can treat both the same way.

To keep the two paths from drifting apart, I pull skin and animation setup into a private helper that both call. The helper returns false on the first failure and logs the same two messages Initialize logs today, "failed to apply skin to weapon" and "failed to override reloading animation". The initial path therefore still prints exactly what it printed before. While I'm there, I flatten the nested if/else chain in Initialize into early returns. The order and messages stay the same, boundary points first, then helping points, then the shared setup. The chain is now four deep, and adding a shared call inside it would make it worse.

The stacked override comes from reading the animator's current controller each time. The fix is to remember the controller the animator had before the first override and always wrap that one. I store it in a field the first time OverrideAnimations runs and never overwrite it afterwards. On the first setup this is exactly the controller used today, so Initialize behaves the same. On later setups, every slot the new weapon does not set falls back to the original clip, not to whatever the previous weapon left there.

For the torque cap, the "never lowered" rule exists so the rigidbody's own cap is respected, not so an old weapon's torque sticks. I read the rigidbody's maxAngularVelocity once, the first time components are cached, into a nullable float so a second Initialize does not pick up an already raised value. OverrideMaxAngularVelocity then sets the cap to the larger of that stored value and TorqueForce, using Mathf.Max, which comes from UnityEngine and is already imported.

On a first setup this matches the current rule. With an own cap of 7, a torque of 12 gives 12 under both old and new lines, and a torque of 3 gives 7 under both. The difference only shows on a later call. Going from 12 to the rifle's 3 now yields 7 instead of 12, and going back to 12 yields 12 again.

RefreshWeapon needs the cached components and the remembered defaults. It also only makes sense for a weapon that passed its inspector checks. So I track whether Initialize reached the end successfully. The flag is cleared at the start of Initialize and set only after the shared setup succeeds. RefreshWeapon logs and returns false if the flag is not set. This is not a general guard: without it, refreshing a weapon whose Initialize failed on, say, a missing Barrel would quietly make it look ready to shoot.

Inside RefreshWeapon I run the shared setup first and change the torque cap only if that succeeds. ApplySkin is all-or-nothing: with 3 mesh parts and 2 materials it applies nothing and returns false. So a failed refresh leaves the materials, clips, play routine and cap exactly as they were, and the weapon stays usable as the old weapon. In Initialize the cap is still raised before the checks, as it is now, because I don't want to change what a failing Initialize leaves on the rigidbody.

Assigning a new controller to the animator probably resets its parameters, including the "burst" flag, so a refresh in the middle of a burst should not leave the flag stuck. I still have to check in the editor whether that reset also happens when the game object is inactive, which is exactly the case StopShootingAnimation avoids. I don't add extra animator calls here, because those calls are what that method deliberately avoids on inactive objects. The header comment and the _playAnimationDelegate doc currently say only Initialize sets things up, so I update both to mention RefreshWeapon. The OverrideMaxAngularVelocity and OverrideAnimations comments describe the old rules, so I rewrite them to match the new ones.

Existing callers don't change. The screen wrapper still calls Initialize, SetTransformStartingValues and the rest with the same results on a first setup. RefreshWeapon does not call SetTransformStartingValues or touch velocities, so position, rotation and motion survive a weapon change.

A test should cover three things. First, calling RefreshWeapon before a successful Initialize returns false. Second, after initializing with a high-torque info and refreshing with a low-torque one, maxAngularVelocity is back to the rigidbody's own value. Third, after several refreshes the animator's controller is an override whose runtimeAnimatorController is the original base controller, not another override. It should also check that a refresh flips the play routine between one-shot and burst according to Automatic, and that the transform position is unchanged across a refresh.

@@ -6,7 +6,8 @@
  * before Initialize runs. Shots and impacts act on the Rigidbody through velocity changes and
  * torque impulses, and PlayAnimation runs the one-shot or burst routine chosen during setup. The
  * get, set and clone methods let a caller move position, rotation and velocities from one instance
- * to another.
+ * to another. RefreshWeapon re-applies the manager's current skin, clips and torque cap to an
+ * already initialized weapon without moving it, for when the gameplay info or skin changes.
  */
 using UnityEngine;
 
@@ -32,51 +33,97 @@
     private Rigidbody _rigidbody;
     private Animator _animator;
     /// <summary>
-    /// Set by OverrideAnimations; PlayAnimation depends on Initialize having reached that step.
+    /// Set by OverrideAnimations; PlayAnimation depends on Initialize (or a later RefreshWeapon)
+    /// having reached that step.
     /// </summary>
     private AnimationDelegate _playAnimationDelegate;
+    /// <summary>
+    /// Controller the animator had before the first override; every override wraps this one so
+    /// repeated setups do not stack override controllers.
+    /// </summary>
+    private RuntimeAnimatorController _baseAnimatorController;
+    /// <summary>
+    /// The rigidbody's own angular velocity cap, read once before any override raises it.
+    /// </summary>
+    private float? _defaultMaxAngularVelocity;
+    /// <summary>
+    /// True once Initialize has completed every step; RefreshWeapon requires it.
+    /// </summary>
+    private bool _initialized;
 
     public bool Initialize() {
+        _initialized = false;
+
         // Must come first because every later step uses the cached transform, rigidbody or
         // animator.
         CacheComponents();
         OverrideMaxAngularVelocity();
         SetTransformStartingValues();
 
-        if(CheckBoundaryPoints()) {
-            if(CheckHelpingPoints()) {
-                if(ApplySkin()) {
-                    if(OverrideAnimations()) {
-                        return true;
-                    }
-                    Debug.Log("failed to override reloading animation");
-                    return false;
-                } else {
-                    Debug.Log("failed to apply skin to weapon");
-                    return false;
-                }
-            } else {
-                Debug.Log("weapon check helping points failed");
-                return false;
-            }
-        } else {
+        if(!CheckBoundaryPoints()) {
             Debug.Log("weapon check boundary points failed");
             return false;
         }
+        if(!CheckHelpingPoints()) {
+            Debug.Log("weapon check helping points failed");
+            return false;
+        }
+        if(!ApplyWeaponSetup()) {
+            return false;
+        }
+
+        _initialized = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Re-reads the manager's current gameplay info and skin and applies them to this weapon
+    /// without touching its position, rotation or velocities. Returns false, leaving the weapon
+    /// as it was, when Initialize has not succeeded yet or a setup step fails.
+    /// </summary>
+    public bool RefreshWeapon() {
+        if(!_initialized) {
+            Debug.Log("weapon refresh requested before initialization succeeded");
+            return false;
+        }
+
+        if(!ApplyWeaponSetup()) {
+            return false;
+        }
+
+        // Only after the setup succeeded, so a failed refresh keeps the old cap as well.
+        OverrideMaxAngularVelocity();
+        return true;
+    }
+
+    private bool ApplyWeaponSetup() {
+        if(!ApplySkin()) {
+            Debug.Log("failed to apply skin to weapon");
+            return false;
+        }
+        if(!OverrideAnimations()) {
+            Debug.Log("failed to override reloading animation");
+            return false;
+        }
+        return true;
     }
 
     private void CacheComponents() {
         _transform = gameObject.GetComponent<Transform>();
         _rigidbody = gameObject.GetComponent<Rigidbody>();
         _animator = gameObject.GetComponent<Animator>();
+
+        // Read once, before any override raises it, so later setups can go back down to it.
+        if(!_defaultMaxAngularVelocity.HasValue) {
+            _defaultMaxAngularVelocity = _rigidbody.maxAngularVelocity;
+        }
     }
 
     private void OverrideMaxAngularVelocity() {
-        // Raises the rigidbody's angular velocity cap to TorqueForce when the cap is lower, so
-        // torque impulses are not clipped; the cap is never lowered.
-        if(_rigidbody.maxAngularVelocity < WeaponManager.Instance._WeaponGameplayInfo.TorqueForce) {
-            _rigidbody.maxAngularVelocity = WeaponManager.Instance._WeaponGameplayInfo.TorqueForce;
-        }
+        // Sets the angular velocity cap to TorqueForce when that is above the rigidbody's own
+        // cap, so torque impulses are not clipped; the cap never goes below the rigidbody's own
+        // value, and switching to a weapon with less torque brings it back down.
+        _rigidbody.maxAngularVelocity = Mathf.Max(_defaultMaxAngularVelocity.Value, WeaponManager.Instance._WeaponGameplayInfo.TorqueForce);
     }
 
     public void SetTransformStartingValues() {
@@ -120,9 +167,14 @@
             return false;
         }
 
-        // Wraps the existing controller so clips can be replaced by their original names without
-        // changing the state machine.
-        var overrideController = new AnimatorOverrideController(_animator.runtimeAnimatorController);
+        // Wraps the controller the animator started with, not the last override, so clips can be
+        // replaced by their original names without changing the state machine and repeated
+        // setups do not stack overrides; slots the current weapon does not set fall back to the
+        // original clips.
+        if(_baseAnimatorController == null) {
+            _baseAnimatorController = _animator.runtimeAnimatorController;
+        }
+        var overrideController = new AnimatorOverrideController(_baseAnimatorController);
         _animator.runtimeAnimatorController = overrideController;
 
         overrideController["idle"] = WeaponManager.Instance._WeaponGameplayInfo.IdleAnimation;
